A saved language preferences file holds two independent choices: which dictation languages are enabled, and the shortcut that cycles through them. Today, damage to one also throws away the other. A shortcut that cannot be parsed resets the language list to the defaults, and a list with no language the catalog knows drops a perfectly good shortcut. The next save then makes the loss permanent. When the file's layout is recognised, loading should keep whichever half is still usable and replace only the broken half. Unreadable files, a wrong number of fields and unknown tags should still give plain defaults.

The settings file carries three fields joined by '|': a format tag, a shortcut that may be empty, and the language codes separated by ';'. The tag says how to read the rest. The other two are separate decisions by the user, and neither needs the other to make sense. Load nevertheless treats them as one unit, which is the root of the problem.

The first half of it sits in the opening condition of Load. That condition joins three failures with ||: a field count other than 3, a tag that is neither of the two accepted ones, and a non-empty shortcut that KeySequence.TryParse rejects. All three return CreateDefault(currentLanguageCode). For the third, lines[2] is never looked at, so a healthy list of languages is dropped because of a neighbouring field.

The second half is less direct. When the shortcut parses but no stored code is known to the catalog, Load hands the codes to the constructor, which ends up with an empty set and throws ArgumentException. Load catches that type and returns CreateDefault, which always passes null as the shortcut. The parsed shortcut is a local that nobody returns, so it is gone.

This matters because the loss does not stay in memory. MainForm loads these preferences from a fixed application path, and its event handlers save settings back to the same path. Once a save happens after such a load, the defaults overwrite the field that was still good, and the user has to set it up again by hand.

Take a file with the second accepted tag, a middle field that TryParse rejects, and "de;fr" as the last field, and suppose the catalog knows both codes. Under the present lines the rejected shortcut makes the whole condition true, and the result is the default languages with no shortcut. Under the new lines the count and the tag pass, the shortcut becomes null, and the known codes are "de" and "fr", so exactly those two are enabled and no shortcut is set.

Now the mirror case: the same tag, a shortcut that parses, and "zz" as the last field, supposing the catalog has no such code. At present the constructor throws, the catch returns the defaults, and Shortcut is null. With the change the set of known codes has a count of 0, so Load returns the default languages carrying the parsed shortcut. If both fields are bad, the two rules combine into the default languages without a shortcut, which is what comes back now.

I keep the field count and the tag as all-or-nothing checks. With two or four fields I cannot tell which piece is which, and a shortcut cut short might still parse into a different, shorter one that the user never chose. An unknown tag says that the meaning of the remaining fields is unknown as well. Guessing there would be worse than the defaults, so those cases keep returning CreateDefault(currentLanguageCode).

To decide about the codes before building an object, Load needs the same filtering that the constructor performs. I could let the constructor throw and catch the exception closer to the shortcut, but that uses an exception for an expected outcome and hides the rule in a handler. Moving the loop into FindKnownCodes gives both places one definition of a known code. The constructor assigns the result to enabledLanguages and still throws for an empty set, so a caller such as the settings form, which builds a LanguageSettings from chosen codes, gets the same treatment as before.

FindKnownCodes keeps the details of that loop: a set comparing with StringComparer.OrdinalIgnoreCase, and storing language.Code instead of the input. On the load path the codes go through it twice, once in Load and once in the constructor. That is harmless as long as FindOption finds an option by its own code, which is probably the very thing it does, and the lists are short.

For the defaults I need the usual languages together with a shortcut. CreateDefault is public and takes an optional argument, so its signature stays, and it delegates to a private CreateDefaultWithShortcut with null. Adding a second optional parameter to the public method would be shorter, but it changes the compiled signature and invites callers to pass a shortcut that only recovery has a reason to supply.

The shortcut itself goes through a small ReadShortcut helper. It returns the parsed sequence only when the stored text is non-empty and TryParse succeeds, and null otherwise. Returning null explicitly also means I do not depend on what TryParse leaves in its out argument after a failure. An empty field and a broken one then look alike to the rest of Load, which is right: in both there is no usable shortcut, and null already stands for that.

The replacement of an all-languages list under the first tag comes after the point where parsed is built, and I leave it where it is. It still sees a LanguageSettings and the same shortcut local. The one new combination is a list enabling everything under the first tag beside a broken shortcut. That used to leave at the opening condition; now it reaches the replacement and gets the default languages with a null shortcut, so the old list is not revived by accident.

One consequence for callers deserves attention. MainForm checks IsEnabled for its current language after loading and, when that is false, switches to NextLanguage(null). A recovered list may lack the current language, whereas the defaults include it whenever the catalog knows it, so a damaged shortcut can now lead to that switch. I think this is correct, since a healthy file with the same list takes the same route. The ArgumentException handler stays too, because a path that File rejects still has to give defaults, and I note there that the stored codes no longer rely on it.

Tests should pin down the two recoveries first: a broken shortcut beside known codes keeps exactly those codes and a null Shortcut, and unknown codes beside a valid shortcut keep that shortcut with the default languages. Next come both fields broken, a mix of known and unknown codes, a wrong field count and an unknown tag, the last two yielding defaults even when a valid shortcut is present. A final case should cover the first tag with every language and a broken shortcut. The comments describing a malformed file also need to change, because they would otherwise promise the old all-or-nothing result.

@@ -2,9 +2,10 @@
  * Holds the set of enabled dictation language codes and an optional KeySequence, stores them as a
  * three-field text file, and answers language-cycling and shortcut-overlap questions. Every code
  * passes through LanguageCatalog.FindOption, so only codes the catalog knows are kept, in the
- * catalog's own spelling, and the set is never empty. Load falls back to defaults for a malformed
- * or unreadable file and replaces an all-languages list saved under one of its two accepted tags.
- * Save writes a temporary file and then swaps it in.
+ * catalog's own spelling, and the set is never empty. Load falls back to defaults for an unreadable
+ * file, a wrong field count or an unknown tag. Otherwise it judges the shortcut and the codes
+ * separately, so damage to one does not discard the other, and it replaces an all-languages list
+ * saved under one of its two accepted tags. Save writes a temporary file and then swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         public static LanguageSettings CreateDefault(string currentLanguageCode = null)
         {
+            return CreateDefaultWithShortcut(currentLanguageCode, null);
+        }
+
+        /// The default languages combined with a shortcut that survived
+        /// loading; the shortcut may be null.
+        private static LanguageSettings CreateDefaultWithShortcut(string currentLanguageCode, KeySequence shortcut)
+        {
             List<string> defaults = new List<string>();
             // Defaults are the UI culture's language, one fixed code and the current language if
             // the catalog knows it; the constructor drops duplicates and unknown codes.
@@ -40,30 +48,38 @@
                 codes.Add(currentLanguageCode);
             }
 
-            return new LanguageSettings(codes, null);
+            return new LanguageSettings(codes, shortcut);
         }
 
         public LanguageSettings(IEnumerable<string> enabledLanguageCodes, KeySequence shortcut)
         {
-            enabledLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string code in enabledLanguageCodes)
+            enabledLanguages = FindKnownCodes(enabledLanguageCodes);
+            if (enabledLanguages.Count == 0)
+            {
+                throw new ArgumentException(Strings.StringTable.GetString638());
+            }
+
+            // Keeps a clone rather than the caller's instance.
+            Shortcut = shortcut == null ? null : shortcut.Clone();
+        }
+
+        /// Reduces the given codes to those the catalog knows. The result
+        /// is empty when none of them is known.
+        private static HashSet<string> FindKnownCodes(IEnumerable<string> languageCodes)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in languageCodes)
             {
                 LanguageOption language = LanguageCatalog.FindOption(code);
                 if (language != null)
                 {
                     // Stores language.Code rather than the input string, so the set holds the
                     // catalog's spelling.
-                    enabledLanguages.Add(language.Code);
-                }
-            }
-
-            if (enabledLanguages.Count == 0)
-            {
-                throw new ArgumentException(Strings.StringTable.GetString638());
-            }
-
-            // Keeps a clone rather than the caller's instance.
-            Shortcut = shortcut == null ? null : shortcut.Clone();
+                    known.Add(language.Code);
+                }
+            }
+
+            return known;
         }
 
 
@@ -110,7 +126,9 @@
 
 
         /// Falls back to the defaults when the file is missing, unreadable
-        /// or malformed.
+        /// or not laid out as expected. In a file with a recognised layout,
+        /// a damaged shortcut or language list is replaced on its own and
+        /// the other one is kept.
         public static LanguageSettings Load(string path, string currentLanguageCode = null)
         {
             try
@@ -118,17 +136,24 @@
                 // Expected content: a format tag, a shortcut that may be empty and the
                 // ';'-separated codes, joined by '|'; the whole file is trimmed first.
                 string[] lines = File.ReadAllText(path).Trim().Split('|');
-                KeySequence shortcut = null;
-                // A wrong field count, an unknown tag or a non-empty shortcut that fails to parse
-                // all fall back to the defaults.
+                // With a wrong field count or an unknown tag no field can be trusted, so nothing
+                // is recovered.
                 if (lines.Length != 3
-                    || (lines[0] != Strings.StringTable.GetString530() && lines[0] != Strings.StringTable.GetString641())
-                    || (lines[1].Length > 0 && !KeySequence.TryParse(lines[1], out shortcut)))
+                    || (lines[0] != Strings.StringTable.GetString530() && lines[0] != Strings.StringTable.GetString641()))
                 {
                     return CreateDefault(currentLanguageCode);
                 }
 
-                LanguageSettings parsed = new LanguageSettings(lines[2].Split(';'), shortcut);
+                // From here on the shortcut and the codes are judged separately.
+                KeySequence shortcut = ReadShortcut(lines[1]);
+                HashSet<string> codes = FindKnownCodes(lines[2].Split(';'));
+                if (codes.Count == 0)
+                {
+                    // The catalog knows none of the stored codes; only the languages are reset.
+                    return CreateDefaultWithShortcut(currentLanguageCode, shortcut);
+                }
+
+                LanguageSettings parsed = new LanguageSettings(codes, shortcut);
                 // Under the first tag, a list that enables every dictation language is replaced by
                 // the defaults, while the stored shortcut is kept.
                 if (lines[0] == Strings.StringTable.GetString530()
@@ -153,10 +178,24 @@
             }
             catch (ArgumentException)
             {
+                // Covers a path that File rejects; a list without known codes is handled above.
                 return CreateDefault(currentLanguageCode);
             }
         }
 
+
+        /// Reads the stored shortcut field. An empty field and one that
+        /// cannot be parsed both give null, which means no shortcut is set.
+        private static KeySequence ReadShortcut(string stored)
+        {
+            KeySequence shortcut;
+            if (stored.Length > 0 && KeySequence.TryParse(stored, out shortcut))
+            {
+                return shortcut;
+            }
+
+            return null;
+        }
 
         public void Save(string path)
         {
